The step serializers know every JSON property they read by name, but a name they do not know leaves no trace that these definitions could help with. A step written with `mapRemainig` or `actoin` cannot be checked against the names that are valid, because those names exist only as separate constants mixed with error labels. We want the valid property names of the group step, of the deduplicate and enrich steps, of all steps together and of the shared part to be available as a whole, and a way to get the names that are not among them. Existing names and values must stay as they are.

Each of these classes is a flat set of string constants. That works well when a serializer already knows which property it wants: the group step serializer writes `jsonObject[GroupStepJsonLabels.Action]`, and the map step serializer asks for `JsonKeys.MapRemaining`. It does not help with the opposite question, which is whether a name found in a step's JSON is one that the step understands. Answering that today means retyping the constants into a list at the point of use, and such a list goes stale as soon as somebody adds a property here.

The constants also cannot simply be collected as they stand, since not all of them are property names. `MapStepWithId` and `SplitStepWithId` are prefixes ending in a dot, `ErrorNoColumnMapDefined` is a sentence, `GroupStepJsonLabels.Step` is "group step", and `GeneralJsonLabels.Property` is "property", which the group step serializer passes to an exception as a label. Walking the constants by reflection would let all of these through as valid names, so I rule that out. The distinction has to be written down explicitly, and the right place for it is next to the constants.

So I give each class a `PropertyNames` list that holds only real property names. `GeneralJsonLabels.PropertyNames` is uuid, name and description, and the other three lists start by spreading it, so the shared names are stated once. `GroupStepJsonLabels` then adds its id, type, source, target, action and groupColumns. `P` adds id, type, source and target along with column, lookups, strategy and groupBy.

The map and split serializers take their names straight from `JsonKeys`, so for them the list on `JsonKeys` is the union over all steps. That is weaker than a list per step: `strategy` on a map step passes, because some step does know it. I considered separate lists for map and split, but I would be guessing at their exact property sets from here, and a list that is too short would reject valid definitions. A union that only catches names no step knows is the safe start, and the doc comment says what it covers.

The comparison itself is one small method, `JsonKeys.FindUnknown`, which takes the names present and the names known and returns the ones left over. Taking plain strings keeps this code free of any JSON library type; a serializer can probably pass the property names of its `JObject` directly. I return the names instead of throwing, because whether an unknown name should be an error or only a warning is a decision for the serializers, and throwing here would settle it for all of them.

Take a group step whose properties are id, type, source, actoin and groupColumns. With the present constants there is nothing to hold that set against; a reader can only find that action is missing, not that actoin is there in its place. With the new members, `FindUnknown` called with those five names and `GroupStepJsonLabels.PropertyNames` returns a list with the single entry actoin. For a map step with source and mapRemainig checked against `JsonKeys.PropertyNames`, it returns mapRemainig.

Some edges are worth fixing in mind. `Contains` on strings compares exactly, so Source with a capital letter is unknown while source is known, which suits JSON names. The result follows the order of the input, so a message built from it reads in the order of the definition. An empty input gives an empty result. The doc comment on the `JsonKeys` list mentions that error labels are left out, so that whoever adds a constant later knows whether it belongs in the list.

Compatibility is simple. No constant changes its name or value, so code that indexes with them or concatenates the prefixes compiles and behaves as before, and the JSON that is written does not change. Nothing starts rejecting input by itself either: the serializers have to call the check before a misspelled name is reported, and that is a separate step for each of them. The two using directives cover the list interfaces and the LINQ calls, and the collection expressions match the syntax the group step serializer already uses.

A test should pin the group step example above, the capitalised Source, and the empty result when every name is known. It should also assert that "group step", "property" and the dotted prefixes appear in none of the lists, since mixing labels back in is the likeliest future mistake. One more useful check is that every entry of the group list and of the `P` list is also in the `JsonKeys` list, because the union is written by hand and could otherwise fall behind.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calsafen.ETL.Lib.Definition.Serialization
 {
     /// <summary>
@@ -27,6 +30,27 @@
         public const string SplitStep = "splitStep";
         public const string SplitStepWithId = "splitStep.";
         public const string ErrorNoColumnMapDefined = "No column mapping is defined and mapRemaining is not set.";
+
+        /// <summary>
+        /// All property names that at least one step knows.
+        /// Error labels and messages are not property names and are left out.
+        /// </summary>
+        public static IReadOnlyList<string> PropertyNames { get; } =
+        [
+            .. GeneralJsonLabels.PropertyNames,
+            Id, Type, Source, Target,
+            Columns, Column, Options, MapRemaining,
+            Lookups, Strategy, GroupBy, Action, GroupColumns
+        ];
+
+        /// <summary>
+        /// Returns the names that are not among the known names, in their given order.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(IEnumerable<string> names, IReadOnlyList<string> knownNames)
+        {
+            return names.Where(name => !knownNames.Contains(name)).ToList();
+        }
     }
 
     /// <summary>
@@ -45,6 +69,16 @@
         public const string Lookups = JsonKeys.Lookups;
         public const string Strategy = JsonKeys.Strategy;
         public const string GroupBy = JsonKeys.GroupBy;
+
+        /// <summary>
+        /// All property names of the deduplicate and enrich steps.
+        /// </summary>
+        public static IReadOnlyList<string> PropertyNames { get; } =
+        [
+            .. GeneralJsonLabels.PropertyNames,
+            Id, Type, Source, Target,
+            Column, Lookups, Strategy, GroupBy
+        ];
     }
 
     /// <summary>
@@ -62,6 +96,16 @@
         public const string Action = JsonKeys.Action;
         public const string GroupColumns = JsonKeys.GroupColumns;
         public const string Step = "group step";
+
+        /// <summary>
+        /// All property names of the group step, without the error label.
+        /// </summary>
+        public static IReadOnlyList<string> PropertyNames { get; } =
+        [
+            .. GeneralJsonLabels.PropertyNames,
+            Id, Type, Source, Target,
+            Action, GroupColumns
+        ];
     }
 
     /// <summary>
@@ -73,5 +117,10 @@
         public const string Name = JsonKeys.Name;
         public const string Description = JsonKeys.Description;
         public const string Property = "property";
+
+        /// <summary>
+        /// The shared property names, without the error label.
+        /// </summary>
+        public static IReadOnlyList<string> PropertyNames { get; } = [Uuid, Name, Description];
     }
 }
